The Text137 total in the group header depends on twenty-four accumulators that are written out by hand twice, once where the total is computed and once where the group is reset. If the two disagree, a figure from one group silently carries into the next. The reset also blanks the same text component after every one of its accumulators, which buries the part that matters. We want Text137's accumulators stated once, so whatever is read is also reset, and each multi-accumulator field cleared once per group. Printed totals, the existing public methods and field names must stay the same.

Text137_GetValue_End computes its figure in a single expression that names Text137_Sum1 to Text137_Sum24 one after the other. GroupHeaderBand1__BeginRender names the same twenty-four again, each with its own Init call. Nothing ties the two together except a comment saying that a sum added to the method needs a matching Init. That is a rule for the reader to remember, and the compiler cannot help with it.

The failure is quiet. Suppose a further pair goes into the expression and one of its members never gets an Init. The first group prints correctly, because that accumulator starts empty. If it holds 40 when that group finishes and the second group contributes 25, the second header works with 65 instead of 25. Nothing throws, and the number looks plausible.

The second difficulty is noise. In the reset, every Init for Text68, Text69, Text125 to Text136 and Text137 is followed by setting that component's TextValue to an empty string. Those families have 72 accumulators between them but only 15 components, so 57 of the 72 assignments write an empty string over an empty string. Checking that no accumulator is missing means reading every other line of a long run of near-identical text.

The cure for the first problem is a single list. I put Text137's accumulators in GetText137Sums, in numeric order with one pair to a row, and let both the calculation and the reset take them from there. A pair added to that list is then read and reset together. With only one place to change, the two uses cannot drift apart.

For the second problem I want one small method, ResetGroupTotal, which takes a text component and its accumulators, calls Init on each, and blanks the component once at the end. Text68 and Text69 pass their twelve sums, Text125 to Text136 pass two each, and Text137 passes the shared list. Each call reads as a statement of which sums belong to which field.

I considered keeping the long expression and merely shortening it with a helper for one pair. That makes it easier to read but leaves the accumulators listed twice, so the real weakness survives. I also considered holding the list in a field filled once. That raises the question of when the accumulator fields are assigned relative to the filling, so I prefer to build the array on each call. Twenty-four references per call is a negligible cost in a report.

The list needs a common element type. The accumulators answer to Init and GetValue, which is the contract of StiAggregateFunctionService in the Stimulsoft.Report.Dictionary namespace, and their declared types are probably its sum services. I therefore import that namespace and type both the array and the helper parameter with the base class. The component parameter is StiText, the library's ordinary text component. If some field were declared as something else, the build would say so at once, so this assumption cannot fail silently.

The arithmetic must come out identical. Today the first pair is the negated Sum1 plus Sum2, and every later pair is worked out in its own parentheses and added from left to right. The loop walks the list two at a time, converts both values with the same ChangeType arguments and the same decimal cast, negates the first, adds the second, and adds that result to a running total. Starting from zero leaves the first pair's value unchanged, so the partial totals match those of the present expression.

Take Sum1 at 100, Sum2 at 150, Sum3 at 30, Sum4 at 10 and the rest at zero. The present expression gives 50 for the first pair and minus 20 for the second, then ten zeros, so 30 goes to CheckExcelValue and on to TextFormat. The loop holds 50 after its first pass, 30 after its second and still 30 after its twelfth. The same decimal goes through the same two calls, so the text does not change.

Order matters at the limits too. Decimal addition throws OverflowException when a result leaves the range, and a large positive pair followed by a large negative one can succeed in one order and fail in another. Because the pairs are added in the order they have today, a set of sums that overflows now overflows at the same pair, and one that fits now still fits. This is why I do not gather all the additions first and subtract afterwards.

The list carries one condition, which is that its length must be even. Given an odd number of entries, the loop would index past the end and throw. I prefer that to a guard that drops the unpaired sum, because a missing amount in a printed total is much harder to notice than an exception. The comment on the list states the pairing, and the one-pair-per-row layout makes a lone entry stand out.

In the reset, the order of steps within a family shifts slightly: all its Init calls run first and the blanking follows, rather than alternating. When the handler finishes, every accumulator has been initialised and every component holds an empty string, exactly as now. The fields from Text26 and Text44 to Text66 have one accumulator each, so they have no repeated blanking to remove, and I leave them as they are.

The public surface stays put. Text137_GetValue_End keeps its name, parameter and return type, the BeginRender handler keeps its signature, and the two new methods are private. Other reports in the program have members with the same names, but they belong to their own report classes. Some comments have to follow the code: the one describing a blanking after every Init, the one asking for a matching Init by hand, and the remark about parentheses in the calculation.

A test should pin three things. With distinct values in all twenty-four sums, the formatted Text137 text should equal the even-numbered values less the odd-numbered ones, which catches a swapped or missing entry in the list. After BeginRender runs on a report with populated accumulators, each sum in the four families should read as freshly initialised and each of the 15 components should have an empty TextValue. Finally, rendering two consecutive groups with different figures should show the second header free of anything from the first.

@@ -5,7 +5,8 @@
  * text components to a *_GetValue_End method through SetText with an StiGetValue delegate, so the
  * text comes from the named method rather than from the band's normal expression.
  * Text137_GetValue_End is one of those methods: it reads twenty-four accumulators and folds them
- * into one formatted decimal. The accumulators must be reset in BeginRender before the methods
+ * into one formatted decimal, taking them from the same list that BeginRender resets.
+ * The accumulators must be reset in BeginRender before the methods
  * bound in EndRender read them, or totals from the previous group would leak into this one.
  */
 using System;
@@ -18,6 +19,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dialogs;
 using Stimulsoft.Report.Components;
+using Stimulsoft.Report.Dictionary;
 
 namespace Reports
 {
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Builds the text shown by Text137 from the twenty-four Text137_Sum accumulators reset in
-        /// GroupHeaderBand1__BeginRender. The accumulators are taken in twelve consecutive pairs,
+        /// GroupHeaderBand1__BeginRender. GetText137Sums lists them in twelve consecutive pairs,
         /// and each pair adds its even-numbered value and subtracts its odd-numbered one. The total
         /// is passed through CheckExcelValue with the sender and then through Text137's own
         /// TextFormat, so number formatting stays with the component. The (decimal) casts unbox
@@ -36,22 +38,54 @@
         public string Text137_GetValue_End(StiComponent sender)
         {
             // Worked example: Sum1=100 and Sum2=150 give +50, Sum3=30 and Sum4=10 give -20, and
-            // all other sums at zero leave 30 to be checked and formatted. Each pair is grouped in
-            // its own parentheses, but because every operation is addition or negation, grouping
-            // changes nothing except the order in which the decimal additions happen.
-            return Text137.TextFormat.Format(CheckExcelValue(sender,
-                -(decimal)ChangeType(Text137_Sum1.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum2.GetValue(), typeof(decimal), true)
-                + (-(decimal)ChangeType(Text137_Sum3.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum4.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum5.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum6.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum7.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum8.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum9.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum10.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum11.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum12.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum13.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum14.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum15.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum16.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum17.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum18.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum19.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum20.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum21.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum22.GetValue(), typeof(decimal), true))
-                + (-(decimal)ChangeType(Text137_Sum23.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text137_Sum24.GetValue(), typeof(decimal), true))));
+            // all other sums at zero leave 30 to be checked and formatted. Each pair is worked out
+            // before it joins the total, and the pairs are added in the order of the list.
+            StiAggregateFunctionService[] sums = this.GetText137Sums();
+            decimal total = 0m;
+            for (int i = 0; i < sums.Length; i += 2)
+            {
+                decimal subtracted = (decimal)ChangeType(sums[i].GetValue(), typeof(decimal), true);
+                decimal added = (decimal)ChangeType(sums[i + 1].GetValue(), typeof(decimal), true);
+                total += -subtracted + added;
+            }
+
+            return Text137.TextFormat.Format(CheckExcelValue(sender, total));
+        }
+
+        /// <summary>
+        /// Lists the accumulators behind Text137, both for Text137_GetValue_End to read and for
+        /// GroupHeaderBand1__BeginRender to reset. Each row is one pair: the value to subtract,
+        /// then the value to add, so the number of entries must stay even.
+        /// </summary>
+        private StiAggregateFunctionService[] GetText137Sums()
+        {
+            return new StiAggregateFunctionService[]
+            {
+                this.Text137_Sum1, this.Text137_Sum2,
+                this.Text137_Sum3, this.Text137_Sum4,
+                this.Text137_Sum5, this.Text137_Sum6,
+                this.Text137_Sum7, this.Text137_Sum8,
+                this.Text137_Sum9, this.Text137_Sum10,
+                this.Text137_Sum11, this.Text137_Sum12,
+                this.Text137_Sum13, this.Text137_Sum14,
+                this.Text137_Sum15, this.Text137_Sum16,
+                this.Text137_Sum17, this.Text137_Sum18,
+                this.Text137_Sum19, this.Text137_Sum20,
+                this.Text137_Sum21, this.Text137_Sum22,
+                this.Text137_Sum23, this.Text137_Sum24
+            };
+        }
+
+        /// <summary>
+        /// Resets every accumulator that a text component draws on, then blanks the component once.
+        /// </summary>
+        private void ResetGroupTotal(StiText text, params StiAggregateFunctionService[] sums)
+        {
+            foreach (StiAggregateFunctionService sum in sums)
+            {
+                sum.Init();
+            }
+            text.TextValue = "";
         }
 
         #region Events
@@ -60,8 +94,8 @@
         /// Runs at the start of each group header and clears all state that the group's totals
         /// depend on. Each accumulator is reset with Init, and the text component that shows it has
         /// its TextValue set to an empty string so no text from the previous group remains. Text
-        /// components that draw on several accumulators are blanked once after each of their
-        /// accumulators, so every Init is followed by a blanking of its owning component.
+        /// components that draw on several accumulators go through ResetGroupTotal, which blanks
+        /// the component once, after the last of its accumulators has been reset.
         /// </summary>
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
@@ -117,155 +151,32 @@
             this.Text66.TextValue = "";
             // Text69 owns twelve accumulators, Sum1 to Sum12; all twelve must be reset here or its
             // Text69_GetValue_End callback would read stale values.
-            this.Text69_Sum1.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum2.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum3.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum4.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum5.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum6.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum7.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum8.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum9.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum10.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum11.Init();
-            this.Text69.TextValue = "";
-            this.Text69_Sum12.Init();
-            this.Text69.TextValue = "";
+            this.ResetGroupTotal(this.Text69,
+                this.Text69_Sum1, this.Text69_Sum2, this.Text69_Sum3, this.Text69_Sum4,
+                this.Text69_Sum5, this.Text69_Sum6, this.Text69_Sum7, this.Text69_Sum8,
+                this.Text69_Sum9, this.Text69_Sum10, this.Text69_Sum11, this.Text69_Sum12);
             // Text68 likewise owns twelve accumulators, reset in the same order as Text69's.
-            this.Text68_Sum1.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum2.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum3.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum4.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum5.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum6.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum7.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum8.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum9.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum10.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum11.Init();
-            this.Text68.TextValue = "";
-            this.Text68_Sum12.Init();
-            this.Text68.TextValue = "";
+            this.ResetGroupTotal(this.Text68,
+                this.Text68_Sum1, this.Text68_Sum2, this.Text68_Sum3, this.Text68_Sum4,
+                this.Text68_Sum5, this.Text68_Sum6, this.Text68_Sum7, this.Text68_Sum8,
+                this.Text68_Sum9, this.Text68_Sum10, this.Text68_Sum11, this.Text68_Sum12);
             // Text125 through Text136 each own exactly two accumulators, Sum1 and Sum2, reset as a
             // pair before the component is blanked.
-            this.Text125_Sum1.Init();
-            this.Text125.TextValue = "";
-            this.Text125_Sum2.Init();
-            this.Text125.TextValue = "";
-            this.Text126_Sum1.Init();
-            this.Text126.TextValue = "";
-            this.Text126_Sum2.Init();
-            this.Text126.TextValue = "";
-            this.Text127_Sum1.Init();
-            this.Text127.TextValue = "";
-            this.Text127_Sum2.Init();
-            this.Text127.TextValue = "";
-            this.Text128_Sum1.Init();
-            this.Text128.TextValue = "";
-            this.Text128_Sum2.Init();
-            this.Text128.TextValue = "";
-            this.Text129_Sum1.Init();
-            this.Text129.TextValue = "";
-            this.Text129_Sum2.Init();
-            this.Text129.TextValue = "";
-            this.Text130_Sum1.Init();
-            this.Text130.TextValue = "";
-            this.Text130_Sum2.Init();
-            this.Text130.TextValue = "";
-            this.Text131_Sum1.Init();
-            this.Text131.TextValue = "";
-            this.Text131_Sum2.Init();
-            this.Text131.TextValue = "";
-            this.Text132_Sum1.Init();
-            this.Text132.TextValue = "";
-            this.Text132_Sum2.Init();
-            this.Text132.TextValue = "";
-            this.Text133_Sum1.Init();
-            this.Text133.TextValue = "";
-            this.Text133_Sum2.Init();
-            this.Text133.TextValue = "";
-            this.Text134_Sum1.Init();
-            this.Text134.TextValue = "";
-            this.Text134_Sum2.Init();
-            this.Text134.TextValue = "";
-            this.Text135_Sum1.Init();
-            this.Text135.TextValue = "";
-            this.Text135_Sum2.Init();
-            this.Text135.TextValue = "";
-            this.Text136_Sum1.Init();
-            this.Text136.TextValue = "";
-            this.Text136_Sum2.Init();
-            this.Text136.TextValue = "";
-            // These are the twenty-four accumulators read by Text137_GetValue_End; a sum added to
-            // that method needs a matching Init here so that it starts from zero for each group.
-            this.Text137_Sum1.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum2.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum3.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum4.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum5.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum6.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum7.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum8.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum9.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum10.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum11.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum12.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum13.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum14.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum15.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum16.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum17.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum18.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum19.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum20.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum21.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum22.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum23.Init();
-            this.Text137.TextValue = "";
-            this.Text137_Sum24.Init();
-            this.Text137.TextValue = "";
+            this.ResetGroupTotal(this.Text125, this.Text125_Sum1, this.Text125_Sum2);
+            this.ResetGroupTotal(this.Text126, this.Text126_Sum1, this.Text126_Sum2);
+            this.ResetGroupTotal(this.Text127, this.Text127_Sum1, this.Text127_Sum2);
+            this.ResetGroupTotal(this.Text128, this.Text128_Sum1, this.Text128_Sum2);
+            this.ResetGroupTotal(this.Text129, this.Text129_Sum1, this.Text129_Sum2);
+            this.ResetGroupTotal(this.Text130, this.Text130_Sum1, this.Text130_Sum2);
+            this.ResetGroupTotal(this.Text131, this.Text131_Sum1, this.Text131_Sum2);
+            this.ResetGroupTotal(this.Text132, this.Text132_Sum1, this.Text132_Sum2);
+            this.ResetGroupTotal(this.Text133, this.Text133_Sum1, this.Text133_Sum2);
+            this.ResetGroupTotal(this.Text134, this.Text134_Sum1, this.Text134_Sum2);
+            this.ResetGroupTotal(this.Text135, this.Text135_Sum1, this.Text135_Sum2);
+            this.ResetGroupTotal(this.Text136, this.Text136_Sum1, this.Text136_Sum2);
+            // Text137 is reset from the same list that Text137_GetValue_End reads, so a pair added
+            // to GetText137Sums also starts from zero for each group.
+            this.ResetGroupTotal(this.Text137, this.GetText137Sums());
         }
 
         /// <summary>
